The final bullet's slow-motion flight is not self-contained. Its pace is worked out from the distance of the first such shot ever enabled, so a later shot at a nearer or farther target flies too slowly or too quickly. A bullet that is switched off mid-flight can also leave the game running slow, and does not start over properly when switched on again. Every enabled bullet should fly a fresh, visible flight paced by its own distance, even from point-blank range, and journeyLength should report the latest shot. Disabling it should end its slow motion without unpausing a paused game.

The pace of the flight comes from one number, num, which is the elapsed time divided by journeyLength and multiplied by speed. That makes journeyLength the thing that scales the whole animation to the shot. But it is a static field, and OnEnable fills it only while it is still zero. The first bullet that is ever enabled measures its distance, and every bullet after it inherits that measurement, whatever its own target is. The comment on the field says as much, so this is how the code works and not an accident of ordering.

The effect is easy to put in figures. Say the first shot is 100 units from its point and a later one is 20 units away. One second into the later flight, with speed at 0.25, the present line gives 1 / 100 * 0.25, which is 0.0025. Paced by its own distance it should be 1 / 20 * 0.25, which is 0.0125. The later bullet therefore closes its gap with a fraction five times too small at each step. Swap the two shots and the error turns round: the 100-unit shot gets 0.0125 where 0.0025 belongs, and rushes through. The same fraction also sets Time.timeScale, according to the comment beside it, so the slow motion goes wrong together with the movement.

The smallest remedy is to drop the zero check and measure on every enable. I want slightly more than that, because a static value can still be overwritten by a second bullet while the first is alive. So each bullet keeps its own length in a private field and FixedUpdate divides by that. The public static journeyLength stays, since other code may read it, and it now holds the distance of the most recently enabled bullet. Resetting the static to zero at the end of a flight is the other obvious route, but it fails whenever a flight ends early, which is exactly when a reset is likely to be missed.

Measuring every time brings out a case that the stale value tends to hide. If a bullet starts exactly on its point, the distance is zero. As a first shot today, a step with no elapsed time computes 0 / 0, which is NaN. That NaN goes into Vector3.Lerp, the position becomes NaN, and a NaN distance is never below 2, so the hit is never recognised. A later shot escapes this today only because it borrows an older, nonzero length. If I simply measured afresh, I would make that failure available to every shot.

The length therefore needs a floor, and the natural one is the distance at which the bullet counts as having hit, 2 units. A bullet that starts inside that range hits on its first step anyway, so its length matters only for how the fraction grows afterwards. With the floor, the zero-distance start gives 0 / 2 * 0.25, which is 0, and the bullet hits normally. A tiny epsilon would avoid the NaN too, but it would make num leap to huge values within a step or two. The cost is that a first shot from 1 unit away is now paced as if it were 2 units away, which halves its fraction; I accept that. Since the floor and the hit test must agree, both should use one named constant.

The length cannot be refreshed alone. startTime is set in Start, which Unity runs once per instance, while OnEnable runs on each enable. If a bullet is disabled halfway and enabled again, a newly measured remaining distance would be combined with the elapsed time of the first attempt, and the fraction would jump. So startTime, speed and disableAnimation have to be set in OnEnable beside the measurement. Start keeps hiding the aim target, which is about the scene and not about pacing. For a freshly created bullet the clock may start marginally earlier than before, by a frame at most, which nobody should be able to see.

Starting over also has to undo the hit. When the bullet is within range it turns off MyRenderer and all the renderers below it, so a bullet enabled again after that would fly unseen. Turning every renderer back on would be wrong if the prefab keeps some of them off on purpose. I prefer to remember each renderer that the hit really switches off and to show only those again. MyRenderer is probably also found by the child search, and since it is already off by then it is recorded once. A child can be destroyed in the meantime, so the restore has to skip missing ones.

There is one more remnant of an interrupted flight: the coroutine that waits 2.5 seconds before destroying the bullet. Deactivating the whole object stops it, but disabling only the component does not. Without care, such a wait could run out in the middle of a new flight and remove the bullet. Stopping this component's coroutines when a flight begins settles that. I do not stop them on disable, because a bullet whose component is merely turned off after the hit should still clean itself up as it does now.

The other end of the flight leaks as well. The header says the time scale returns to 1 after the wait, when the bullet destroys itself. If the object is deactivated or its scene is unloaded before then, that moment never comes, and Time.timeScale is a global that survives both. The game stays slow until something else corrects it. An OnDisable handler is the right place to give the slow motion up, because Unity calls it for a disabled component, a deactivated object and a destroyed one alike.

That handler should be modest about what it overrides. It sets the scale to 1 only when the current value lies strictly between 0 and 1. A scale of 0 most likely means a pause, and a bullet vanishing under a pause menu must not start the game again. A scale of 1 or more is not slow motion and is left alone. On the ordinary path, OnDisable follows the normal restoration and finds nothing to do.

For the surroundings, Mission calls MissionManager.LastBulletAnimation(), a static method that shares this class's name; its signature is not involved here. What I still have to check is whether the bullet's position and UserPrefs.hitRaycastPoint are both set before the object is enabled. The measurement already happens in OnEnable for the first shot, so the assumption is not new, but now every shot depends on it.

A play-mode test should enable one bullet 100 units from its point and then another at 20, and check that journeyLength reads 20 and that the second moves by fractions based on 20. It should start a bullet exactly on its point and see the hit happen with a finite position. It should deactivate a bullet in slow motion and expect a time scale of 1, repeat that at scale 0 and expect 0, and finally enable a bullet again after its hit and expect only the renderers that were visible before to be back.

@@ -3,8 +3,11 @@
  * and disables player controls. FixedUpdate pulls the object toward the point by a fraction that
  * grows with elapsed time, and sets Time.timeScale from that fraction. Within 2 units of the point
  * it hides every renderer, waits 2.5 seconds, then destroys itself and restores a time scale of 1.
+ * Every enable begins a fresh flight paced by its own distance, and a disable gives up any slow
+ * motion still running, so nothing carries over from one bullet to the next.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LastBulletAnimation : MonoBehaviour
@@ -12,10 +15,21 @@
 	private float startTime;
 
 	/// <summary>
-	/// Static and filled only while zero, so the first enabled instance fixes the length that every
-	/// later instance shares.
+	/// Distance from the most recently enabled instance to its target, overwritten on every enable.
+	/// Each instance paces itself by its own flightLength, not by this shared value.
 	/// </summary>
 	public static float journeyLength;
+
+	/// <summary>
+	/// Gap to the target below which the bullet counts as having hit.
+	/// </summary>
+	private const float hitDistance = 2f;
+
+	/// <summary>
+	/// Distance this bullet had to cover when its flight began, never less than hitDistance so that
+	/// the pacing in FixedUpdate does not divide by zero.
+	/// </summary>
+	private float flightLength;
 
 	private bool disableAnimation;
 
@@ -27,22 +41,37 @@
 
 	private float timeScale;
 
+	/// <summary>
+	/// Renderers switched off by the hit, kept so that a new flight shows exactly those again.
+	/// </summary>
+	private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+
 	public Renderer MyRenderer;
 
 	private void OnEnable()
 	{
-		if (journeyLength == 0f)
+		// A wait left over from an interrupted flight must not destroy the bullet during this one.
+		StopAllCoroutines();
+		ShowHiddenRenderers();
+		journeyLength = Vector3.Distance(base.transform.position, UserPrefs.hitRaycastPoint);
+		flightLength = Mathf.Max(journeyLength, hitDistance);
+		startTime = Time.time;
+		speed = 0.25f;
+		disableAnimation = false;
+	}
+
+	private void OnDisable()
+	{
+		// Time.timeScale outlives this object and its scene. A paused game (0) is left paused.
+		if (Time.timeScale > 0f && Time.timeScale < 1f)
 		{
-			journeyLength = Vector3.Distance(base.transform.position, UserPrefs.hitRaycastPoint);
+			Time.timeScale = 1f;
 		}
 	}
 
 	private void Start()
 	{
-		startTime = Time.time;
-		disableAnimation = false;
 		SingeltonBase<MenuManager>.Instance.showHideAimTarget(false);
-		speed = 0.25f;
 		Vector3 forward = UserPrefs.hitRaycastPoint - base.transform.position;
 		Quaternion quaternion = Quaternion.LookRotation(forward);
 		Quaternion rotation = base.transform.rotation;
@@ -70,9 +99,9 @@
 		Quaternion rotation = base.transform.rotation;
 		rotation.Set(x, base.transform.rotation.y, base.transform.rotation.z, base.transform.rotation.w);
 		float value = (Time.time - startTime) * 1f;
-		// Example: with journeyLength 100, speed 0.25 and 1 second elapsed, num is 0.0025, which
+		// Example: with flightLength 100, speed 0.25 and 1 second elapsed, num is 0.0025, which
 		// sets timeScale to 0.3; speed itself rises by 0.01 each fixed step until it reaches 1.
-		float num = value / journeyLength * speed;
+		float num = value / flightLength * speed;
 		if (speed < 1f)
 		{
 			speed += 0.01f;
@@ -98,17 +127,39 @@
 		// Lerping from the current position, each step covers num of the remaining gap, so the
 		// approach slows as the point nears.
 		base.transform.position = Vector3.Lerp(base.transform.position, UserPrefs.hitRaycastPoint, num);
-		if (Vector3.Distance(base.transform.position, UserPrefs.hitRaycastPoint) < 2f && !disableAnimation)
+		if (Vector3.Distance(base.transform.position, UserPrefs.hitRaycastPoint) < hitDistance && !disableAnimation)
 		{
 			disableAnimation = true;
-			MyRenderer.enabled = false;
+			HideRenderer(MyRenderer);
 			Renderer[] componentsInChildren = base.gameObject.GetComponentsInChildren<Renderer>();
 			foreach (Renderer renderer in componentsInChildren)
 			{
-				renderer.enabled = false;
+				HideRenderer(renderer);
 			}
 			StartCoroutine(DestroyBullet());
 		}
+	}
+
+	private void HideRenderer(Renderer target)
+	{
+		if (target.enabled)
+		{
+			target.enabled = false;
+			hiddenRenderers.Add(target);
+		}
+	}
+
+	private void ShowHiddenRenderers()
+	{
+		foreach (Renderer hidden in hiddenRenderers)
+		{
+			// A child may have been destroyed since the hit.
+			if (hidden != null)
+			{
+				hidden.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
 	}
 
 	private IEnumerator DestroyBullet()
